The ball in mission scenes treats every drawn line as flat. Only a line's horizontal span and the height of the point where the stroke began count, so a line drawn on a slope throws the ball as if it were level at its starting height. The ball bounces off empty air above the low end, passes through the line under the high end, and always leaves straight up. Sloped lines should hold the ball at their real height under it and throw it off at right angles to their surface. Flat lines and single clicks must behave exactly as they do now.

Today the throw in Frame is a single `lines.Any` test. A falling ball, meaning one with `body.velocity.y < 0`, is thrown when its x lies between the smaller and larger x of a line, its bottom `position.y - radius` is at or below `l.from.y`, and its centre is above `l.from.y - 1`. When that holds, `body.velocity.y` is set to 20 and `body.velocity.x` is left alone. `l.to.y` appears nowhere in the test. The comment on the `lines` field admits this: a sloped line acts as a flat one at its starting height.

That is a real gap in what the host promises. The header says it moves the ball in place of the physics engine, and Frame's summary speaks of a throw off a line it falls onto. Take a line drawn from (-2, -4) to (2, -2). Today it catches a ball at x 1.5 whose centre falls to y -3.75, because -3.75 - 0.25 = -4 is at or below -4. The drawn line is at -2.25 there, so the ball is thrown from a point well below it. At x -1.5 the line is at -3.75, yet the ball is thrown as soon as its bottom reaches -4 instead. Either way it leaves with velocity (vx, 20), as though the line were level. A scene that wants the ball steered sideways by a slanted stroke cannot be tried at all.

I want two things from each recorded line. The first is its height under the ball. The second is the direction it pushes. The height is plain linear interpolation along the stroke: from.y + (to.y - from.y) · (x - from.x) / (to.x - from.x). The push is the unit normal on the line's upper side. For direction (dx, dy) with dx positive, that normal is (-dy, dx) divided by the length. If the stroke was drawn right to left I flip the direction first, so the normal always points up no matter which way the finger moved.

A stroke with no width needs its own rule. Program presses and releases at the same point (2.5, 4), which gives zero width. The present code accepts it when the ball's x is exactly 2.5 and judges the height by `from.y`. Dividing by a zero width would produce NaN, and since every comparison with NaN is false the line would pass the height test at any height, so for zero width I return `from.y` as the surface and (0, 1) as the normal. That keeps clicks exactly as they are now. A vertical stroke with two different heights falls under the same rule and acts flat at its press height, as it does today. I say so in the field comment rather than inventing a wall behaviour nobody has asked for.

For the new velocity I considered simply setting it to 20 times the normal. That would wipe out the ball's sideways speed on flat lines, which are the only kind anyone draws today, and that changes results. I keep the component of the current velocity that runs along the line instead, and replace only the component across it with the throw speed. In other words, v − (v·n)n + 20n.

On a flat line n is (0, 1). The dot product is then 0 + v.y, which is exactly v.y. The new y is v.y − v.y + 20, which is exactly 20, and the new x is v.x − along·0 + 0, which is exactly v.x. So flat lines reproduce the present assignment bit for bit, with no rounding drift. That matters because a later frame checks thresholds like the success and percent slots by running until they appear. I compute `along` once, before either component changes, so the x update does not see a half-updated velocity.

The catch test keeps its exact shape. The bottom must be at or below the surface, and the centre must be strictly above the surface minus the depth. Only `l.from.y` is swapped for the surface height at the ball's x. On a flat line the interpolation is from.y + 0·(x − from.x)/width, and that evaluates to exactly from.y, so the comparisons are unchanged too.

The 20 and the 1 were bare numbers inside the condition. I name them as constants beside the field, so the comment and the helpers can refer to them and the depth band can be described in one place.

One new case comes from slopes. Once lines can tilt, several can catch the ball in the same frame, and the choice now matters for the direction of the throw. `Any` did not care which line matched. I pick the line with the highest surface under the ball, since a falling ball meets that one first. Ties keep the earliest-drawn line, because I replace the choice only on a strictly higher surface. With flat lines the result is still a throw with y 20 and x unchanged whichever line wins, so nothing observable shifts for today's strokes.

I split this into three small static helpers placed just above Frame. One interpolates the surface, one gives the upward normal, and one finds the line under the ball. That keeps the Frame body short, and it matches how the file already breaks out `Contact` and `ToScreen`. I also considered storing precomputed slopes in the list. But `lines` is a list of (from, to) tuples that Draw appends to and Build clears, and keeping that shape means neither of them changes. The only edit in Draw is to its comment, which now says the line is kept from press point to release point and that Frame reads its slope from the two.

Here are two worked examples. For a flat line from (-1.5, -4) to (1.5, -4), which a sample run draws, a falling ball at x 0 is caught while its centre y is in (-5, -3.75]. It leaves with y velocity 20 and its x velocity untouched, the same as now. For the sloped line from (-2, -4) to (2, -2), the surface at x 0 is -3. The ball is caught once its centre is at or below -2.75 and above -4. The normal is (-2, 4)/√20, about (-0.447, 0.894). A ball arriving straight down at (0, -6) has along = -5.366, so its tangential part is about (-2.4, -1.2). Adding 20n gives roughly (-11.34, 16.69). It now travels up and to the left, across the slope, instead of straight up.

Callers are unaffected. Tests draw a line released over the UI, which is never recorded, and a click at a corner, also released over the UI. The sample run's strokes are a flat line and a click. Both keep their current catch band and throw exactly. The `lines` field keeps its name and type, and Draw's signature is unchanged.

Tests should pin several things. A flat line must still give a velocity of exactly (vx, 20). A sloped line must throw the ball at its interpolated height and not at `from.y`. A line drawn right to left must give the same upward normal as the same line drawn left to right. A click must still catch only at its own x. Where two lines overlap in x, the higher surface must decide the direction.

@@ -20,10 +20,16 @@
     /// </summary>
     static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
     /// <summary>
-    /// Lines drawn by Draw and not released over the UI. Frame uses only each line's x span and the
-    /// y of its from point, so a sloped line acts as a flat one at its starting height.
+    /// Lines drawn by Draw and not released over the UI. Frame follows each line's slope: the
+    /// surface under the ball is the line's height at the ball's x, and the throw leaves along the
+    /// line's upward normal. A line with no width, such as a click, acts as a flat one at the y of
+    /// its from point.
     /// </summary>
     static readonly List<(Vector3 from, Vector3 to)> lines = new List<(Vector3, Vector3)>();
+    /// <summary>The speed a line gives the ball it throws, along the line's upward normal.</summary>
+    const float ThrowSpeed = 20;
+    /// <summary>How far under a line's surface the ball's centre may be and still be thrown.</summary>
+    const float ThrowDepth = 1;
 
     public static void Start(string scene)
     {
@@ -313,6 +319,62 @@
     }
 
     /// <summary>
+    /// The line's height at x, found by following it from its from point to its to point. A line
+    /// with no width gives the y of its from point. For example, a line from (-2, -4) to (2, -2)
+    /// gives -3 at x 0.
+    /// </summary>
+    static float SurfaceAt((Vector3 from, Vector3 to) line, float x)
+    {
+        float width = line.to.x - line.from.x;
+        if (width == 0) return line.from.y;
+        return line.from.y + (line.to.y - line.from.y) * (x - line.from.x) / width;
+    }
+
+    /// <summary>
+    /// The unit normal on the line's upper side, whichever way the line was drawn. A flat line, or
+    /// one with no width, gives (0, 1); a line rising to the right leans it to the left.
+    /// </summary>
+    static Vector2 UpwardNormal((Vector3 from, Vector3 to) line)
+    {
+        float dx = line.to.x - line.from.x;
+        float dy = line.to.y - line.from.y;
+        if (dx == 0) return new Vector2(0, 1);
+        if (dx < 0)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        return new Vector2(-dy / length, dx / length);
+    }
+
+    /// <summary>
+    /// The line the falling ball lands on: its x lies within the line's span, its bottom is at or
+    /// below the surface there and its centre is less than ThrowDepth under it. When several lines
+    /// qualify, the one with the highest surface wins, as the ball reaches it first; on a tie the
+    /// earlier line stays. Returns false when there is none.
+    /// </summary>
+    static bool LineUnder(Vector3 position, float radius, out (Vector3 from, Vector3 to) found)
+    {
+        found = default;
+        bool any = false;
+        float best = float.NegativeInfinity;
+        foreach ((Vector3 from, Vector3 to) line in lines)
+        {
+            if (position.x < Math.Min(line.from.x, line.to.x) || position.x > Math.Max(line.from.x, line.to.x)) continue;
+            float surface = SurfaceAt(line, position.x);
+            if (position.y - radius > surface || position.y <= surface - ThrowDepth) continue;
+            if (!any || surface > best)
+            {
+                found = line;
+                best = surface;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
     /// One frame: the ball moves as the physics engine would move it (gravity, a throw off a line it
     /// falls onto, the pull of a target joint) while time runs, its contacts are reported, then the
     /// engine runs the frame.
@@ -338,12 +400,19 @@
             }
             else
             {
-                // A falling ball is thrown up when its x is within a line's span, its bottom is at
-                // or below the line and its centre is less than 1 unit under it. For a line at y
-                // -4 and radius 0.25, that is a centre y in (-5, -3.75].
-                if (body.velocity.y < 0 && lines.Any(l => Math.Min(l.from.x, l.to.x) <= position.x && position.x <= Math.Max(l.from.x, l.to.x)
-                        && position.y - radius <= l.from.y && position.y > l.from.y - 1))
-                    body.velocity.y = 20;
+                // A falling ball is thrown off the line it lands on (see LineUnder). The part of
+                // its velocity along the line is kept and the part across it becomes ThrowSpeed
+                // along the upward normal. For a flat line at y -4 and radius 0.25, that is a
+                // centre y in (-5, -3.75], an unchanged x velocity and a y velocity of exactly 20.
+                // For a line from (-2, -4) to (2, -2), the surface at x 0 is -3 and the normal is
+                // about (-0.447, 0.894), so a ball falling straight down turns up and to the left.
+                if (body.velocity.y < 0 && LineUnder(position, radius, out (Vector3 from, Vector3 to) line))
+                {
+                    Vector2 normal = UpwardNormal(line);
+                    float along = body.velocity.x * normal.x + body.velocity.y * normal.y;
+                    body.velocity.x = body.velocity.x - along * normal.x + ThrowSpeed * normal.x;
+                    body.velocity.y = body.velocity.y - along * normal.y + ThrowSpeed * normal.y;
+                }
                 // Gravity adds 9.8 times gravityScale per second, one sixtieth per frame, whatever
                 // the timeScale. Velocity is updated before position, so this frame's change
                 // already moves the ball.
@@ -418,7 +487,9 @@
         EventSystem.current.pointerOverUI = releasedOverUI;
         Frame();
         EventSystem.current.pointerOverUI = false;
-        // A line released over the UI is not recorded, so Frame never throws the ball off it.
+        // A line released over the UI is not recorded, so Frame never throws the ball off it. The
+        // line is kept as drawn, from the press point to the release point, and Frame reads its
+        // slope from the two.
         if (!releasedOverUI) lines.Add((from, to));
     }
 }
